DeviceInfo only gives correct density ratios for six exact densities: 120, 160, 240, 320, 480 and 640. Any other screen, such as 420 or 560 dpi, gets 1.0 for both DpiRatio and WebDpiRatio, so web view ads are sized as if it were a 160 dpi screen. Those devices should get ratios that match their real density. The six known densities must keep their current values.

GetAndroidRatio switches on the exact densitydpi value. Six cases set a pair of ratios, and everything else falls to the default branch, which sets both to 1.0. That pair is right only for 160 dpi. Android devices also report densities between and beyond these six, 420 and 560 being ordinary examples, so the default branch is a normal path for real phones and answers them with the ratios of a much coarser screen.

The effect shows in the ad layout. AdWebViewBanner multiplies a height of 50 and a half width of 160 by WebDpiRatio to get pixels. At 420 dpi the ratio is 1.0 today, so the height comes to 50 pixels, while a 480 dpi screen gets 150. With the density scaled properly, 420 gives 2.625, and the same expression rounds 131.25 up to 132. DpiRatio goes wrong in the opposite direction: it is 1.0 at 420 where about 0.381 is wanted, so the size AdWebViewIcon derives from it comes out too large.

The six cases already contain the rule. WebDpiRatio is the density divided by 160 in every one of them, and 0.75, 1.5, 2.0, 3.0 and 4.0 are all exact in floating point, so I can compute it once ahead of the switch without altering any of them. DpiRatio is the inverse, but 1.333, 0.666 and 0.333 are cut to three decimals. Replacing those with a true division would shift them slightly, and because AdWebViewIcon rounds up, a tiny shift could move a size by a pixel. I therefore keep the switch for DpiRatio and let only its default branch divide. Adding more cases for 420, 560 and so on would be the other obvious route, but it leaves the same hole for the next density nobody listed. Snapping to the nearest listed density would still leave 420 wrong, just by less.

Dividing brings one new edge case. A density of zero would make the inverse infinite, and a negative one would make both ratios negative. Today such values land in the default branch and get 1.0, so I handle them first and keep that answer. The 160 baseline is used in two divisions, so it deserves a name, and it has to be a float so that neither division truncates to an integer. The comment saying that any other density gets 1.0 stops being true and has to be rewritten.

A test should pin both ratios for all six known densities to exactly their present values, then check 420 for 2.625 and roughly 0.381, 560 for 3.5 and roughly 0.286, and zero for 1.0 twice. The method is private, so a test probably has to reach it by reflection. The ratios are probably stored between runs as well; it is worth checking that a device which already saved 1.0 picks up the new values on its next start.

@@ -31,6 +31,10 @@
 	public static float WebDpiRatio { get; private set; }
 
 	public static bool IsTablet { get; private set; }
+
+	// Density at which one density-independent pixel equals one physical pixel.
+	private const float BaselineDpi = 160f;
+
 	private static void GetDispInfo()
 	{
 		// When called from the static constructor, DpiRatio is still 0 here, so this guard does
@@ -98,37 +102,42 @@
 
 	static void GetAndroidRatio(int densitydpi)
 	{
-		// For the listed buckets, WebDpiRatio is densityDpi/160 and DpiRatio is roughly its
-		// inverse; for example, 480 gives 3.0 and 0.333. Any other density gets 1.0 for both.
+		// A density of zero or less cannot be scaled, so both ratios are 1.0.
+		if (densitydpi <= 0)
+		{
+			DpiRatio = 1.0f;
+			WebDpiRatio = 1.0f;
+			return;
+		}
+
+		// WebDpiRatio is densityDpi/160 for every density; for example, 480 gives 3.0 and
+		// 420 gives 2.625.
+		WebDpiRatio = densitydpi / BaselineDpi;
+
+		// DpiRatio is the inverse. The listed buckets keep their values cut to three decimals
+		// (480 gives 0.333); any other density is divided out (420 gives about 0.381).
 		switch (densitydpi)
 		{
 			case 120:
 				DpiRatio = 1.333f;
-				WebDpiRatio = 0.75f;
 				break;
 			case 160:
 				DpiRatio = 1.0f;
-				WebDpiRatio = 1.0f;
 				break;
 			case 240:
 				DpiRatio = 0.666f;
-				WebDpiRatio = 1.5f;
 				break;
 			case 320:
 				DpiRatio = 0.5f;
-				WebDpiRatio = 2.0f;
 				break;
 			case 480:
 				DpiRatio = 0.333f;
-				WebDpiRatio = 3.0f;
 				break;
 			case 640:
 				DpiRatio = 0.25f;
-				WebDpiRatio = 4.0f;
 				break;
 			default:
-				DpiRatio = 1.0f;
-				WebDpiRatio = 1.0f;
+				DpiRatio = BaselineDpi / densitydpi;
 				break;
 		}
 	}
